The facility detail panel settles its displayed values in a roundabout way. Each change of the day count works out the GP cost twice, once for the labels and once for the listener, so the two figures match only because two identical lines agree. The level, the target experience and the cost colour are set to a default or left blank and then overwritten in branches, and the listener sits behind a property that only forwards to a field. Make each value settled once and readable at a glance. Displayed texts, colours and what the listener receives must stay the same.

The panel shows one cost for a rental and also hands a cost to whoever listens. Today those are two separate calculations. CounterCallBack calls UpdateLabelInfo(rentalDay), which calls CommonApi.CalculateGuildFacilityRentalGP with m_rental_gp_par_day and the day count. CounterCallBack then makes the same call again with the same arguments and passes that second result to the listener. The two local variables share the name need_gp, yet nothing ties them together.

That works as long as both lines stay identical. The risk is the next person who touches the cost, for a discount say, and changes only one of them. The label would then show one price while the listener acts on another. The repeated work is probably cheap, so speed is not my reason for changing this. I want the figure the player reads and the figure the listener gets to be the same variable.

The fix is to work out need_gp at the top of CounterCallBack and pass it to UpdateLabelInfo along with the day count. UpdateLabelInfo then only displays what it is given. I considered a field holding the latest cost, but that would add state that could go stale between SetFacilityInfo and SetGP. A parameter has no such lifetime, and the method is private to the class, so its signature is free to change.

The order inside CounterCallBack stays as it is where it matters: labels first, listener second. A listener that reacts by touching the panel therefore still finds the labels already refreshed. The only shift is that the calculation happens once, before the labels, instead of once inside the label method and once after it. I take the CommonApi calculation to be a pure function of its two inputs, which its use here suggests, and that is worth a quick check.

The colour has the same flavour of awkwardness on a smaller scale. A Color local is declared empty, filled in one of two branches, and then assigned to the label, which takes about a dozen lines to say red or white. A conditional expression assigned straight to m_need_gp_value_label.color says it in one. The comparison must stay strictly greater than, because an equal amount counts as affordable, and the comment explaining that stays beside it.

With values: if the need comes out at 300 and m_now_gp is 300, the present branches test 300 > 300, find it false and choose Color.white. The new expression makes the same test and gives white. With 299 held, both give Color.red. Before any GP has been set, m_now_gp is 0, so a need of 300 is red in both. The comparison is still between an int need and a long holding, so there is no change of width.

The rank text is the longest detour. SetFacilityInfo looks up a level row from the experience, starts level at 0 and overwrites it if the row exists. It then looks up the row for level + 1, starts next_exp at 0 and overwrites it from the next row, or failing that from the current row. A reader has to follow two mutable locals through three branches, in the middle of a method that is otherwise setting up the counter, before reaching the string.Format call that uses them.

I want that sequence out of SetFacilityInfo and behind a name. One private method writes the rank label, and another answers the single question of which experience the player is aiming for. In the second, an early return for the next row followed by a fallback reads in the same order as the rule itself: next level first, then the current level's own figure, then 0. The level needs only a conditional expression, since it has just two outcomes.

Nesting conditionals for the target experience as well would be shorter still, but three outcomes in one expression is where that style stops being clearer. The null-coalescing operator is tempting for choosing between the two rows, but the last case still needs a 0 when neither exists. It would also swap the existing != null comparison for a different null test, which gains nothing here. Plain comparisons keep the behaviour obviously equal.

Three cases cover the rank logic. Suppose the experience lands on a row with level 2 and the row for level 3 has exp 400: the format call receives 2, the held experience and 400, today and afterwards. Suppose the row is level 5 with exp 900 and there is no level 6: both give 5 and 900. Suppose no row matches the experience: level is 0 and the lookup asks for level 1, so the target is that row's exp if it exists and 0 if it does not.

The helper for the rank label takes both the element and the facility. The element has already been fetched by the time the rank is written, so reading it again from the facility would repeat a lookup for no benefit. I pass the facility itself, not just its exp, so that the experience goes into the level lookup and the format call exactly as it does now, with no conversion introduced by a parameter type I would have to choose.

The listener property is the last piece. call_back has only a setter, and that setter copies into m_call_back, so the class keeps two names for one thing. An automatic property with a private getter says the same with one name. From outside it is still assignable and still not readable. Both FacilityDetailWindow and RentalWindow assign a CounterCallBack method to it, and those assignments keep compiling because the delegate type is unchanged. The summary above the field describes the listener's arguments and the null case, so it fits the property as it stands.

I keep the explicit null check before invoking the listener. The null-conditional call would be shorter, but it depends on a newer language version than this project may compile with, and nothing in this class shows that version in use. Conditional expressions and automatic properties with a restricted accessor are long established, so they carry no such doubt. The file's opening comment also needs adjusting, so that it says the cost is worked out once and that the rank text has its own method.

A test should pin down the agreement first: after a day-count change, the cost in the label text and the cost given to the listener are the same number, and the listener runs once per call of CounterCallBack. Next come the colour boundary at equal GP and one above it, and the rank cases for a middle level, the top level and no matching row. Finally, with no listener assigned, the labels should still update without an exception.

@@ -2,8 +2,9 @@
  * Shows a facility's name, description, rank and experience, and lets the player pick a rental
  * length with a counter while showing the GP cost against the GP held. Every change to the day
  * count goes through CounterCallBack, whether it comes from the counter, from SetFacilityInfo or
- * from SetGP. CounterCallBack refreshes the period and cost labels, then passes the days, the cost
- * and the held GP to the registered callback. SetFacilityInfo sets the per-day cost and the
+ * from SetGP. CounterCallBack works out the cost once, refreshes the period and cost labels with
+ * it, then passes the days, that same cost and the held GP to the registered callback.
+ * SetFacilityInfo writes the rank text through UpdateRankLabel, and sets the per-day cost and the
  * counter range that the cost calculation reads, and SetGP sets the held GP used for the
  * comparison.
  */
@@ -43,9 +44,7 @@
         /// Receives the rental days, GP needed and GP held after each day-count update; when null,
         /// the labels still update but nobody is told.
         /// </summary>
-        System.Action<int, int, long> m_call_back;
-
-        public System.Action<int, int, long> call_back { set { m_call_back = value; } }
+        public System.Action<int, int, long> call_back { private get; set; }
 
         void Start()
         {
@@ -76,37 +75,44 @@
             // at 1 day.
             m_counter.now_value = element.min_rental_day;
 
-            GuildRoomFarmLevelUpElement level_element =
-                element.GetLevelUpTableInExp(facility_info.exp);
-            // Level stays 0 when the experience matches no level-up row.
-            int level = 0;
-
-            if (level_element != null)
-            {
-                level = level_element.level;
-            }
-
-            GuildRoomFarmLevelUpElement next_element =
-                element.GetLevelUpTableInLevel(level + 1);
-            // Target exp for the rank text: the next level's exp, or at the top level (no next
-            // row) the current level's own exp, or 0 when neither row exists.
-            int next_exp = 0;
-
-            if (next_element != null)
-            {
-                next_exp = next_element.exp;
-            }
-            else if (level_element != null)
-            {
-                next_exp = level_element.exp;
-            }
-
-            m_rank_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FACILITYRANK),
-                    level, facility_info.exp, next_exp);
+            UpdateRankLabel(element, facility_info);
 
             // Pushes the starting day count through the same path as a counter step, so the cost
             // label and the listener reflect the new facility.
             CounterCallBack(m_counter.now_value);
+        }
+
+        /// <summary>
+        /// Writes the level, the experience held and the target experience into the rank text.
+        /// </summary>
+        void UpdateRankLabel(GuildRoomFacilityElement element, Facility facility_info)
+        {
+            GuildRoomFarmLevelUpElement current_element =
+                element.GetLevelUpTableInExp(facility_info.exp);
+            // Level is 0 when the experience matches no level-up row.
+            int level = current_element != null ? current_element.level : 0;
+            int target_exp = GetTargetExp(element, current_element, level);
+
+            m_rank_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FACILITYRANK),
+                    level, facility_info.exp, target_exp);
+        }
+
+        /// <summary>
+        /// Target exp for the rank text: the next level's exp, or at the top level (no next row)
+        /// the current level's own exp, or 0 when neither row exists.
+        /// </summary>
+        int GetTargetExp(GuildRoomFacilityElement element,
+            GuildRoomFarmLevelUpElement current_element, int level)
+        {
+            GuildRoomFarmLevelUpElement next_element =
+                element.GetLevelUpTableInLevel(level + 1);
+
+            if (next_element != null)
+            {
+                return next_element.exp;
+            }
+
+            return current_element != null ? current_element.exp : 0;
         }
 
         public void SetGP(long gp)
@@ -120,35 +126,24 @@
 
         void CounterCallBack(int rentalDay)
         {
-            UpdateLabelInfo(rentalDay);
+            // The labels and the listener share this one result, so they cannot disagree.
+            int need_gp = CommonApi.CalculateGuildFacilityRentalGP(m_rental_gp_par_day, rentalDay);
+            UpdateLabelInfo(rentalDay, need_gp);
 
-            int need_gp = CommonApi.CalculateGuildFacilityRentalGP(m_rental_gp_par_day, rentalDay);
-            if (m_call_back != null)
+            if (call_back != null)
             {
-                m_call_back(rentalDay, need_gp, m_now_gp);
+                call_back(rentalDay, need_gp, m_now_gp);
             }
         }
 
-        void UpdateLabelInfo(int rentalDay)
+        void UpdateLabelInfo(int rentalDay, int need_gp)
         {
-            int need_gp = CommonApi.CalculateGuildFacilityRentalGP(m_rental_gp_par_day, rentalDay);
             m_time_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.FACILITYPERIOD), rentalDay);
             m_need_gp_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.NUMBERFORMAT), need_gp);
 
-            Color color;
-
             // Red only when the cost is strictly above the held GP; an equal amount counts as
             // affordable, matching the window's need_gp <= now_gp check.
-            if (need_gp > m_now_gp)
-            {
-                color = Color.red;
-            }
-            else
-            {
-                color = Color.white;
-            }
-
-            m_need_gp_value_label.color = color;
+            m_need_gp_value_label.color = need_gp > m_now_gp ? Color.red : Color.white;
         }
 
         /// <summary>
